Decoded content for message IDs 2, 4 and 6 always reports Type 255, and content for ID 5 has no Type at all. Anyone working from the content object therefore cannot tell these messages apart, or mistakes them for message 255. Type should give the ID of the message that was decoded for all four: 2, 4, 5 and 6. The other decoded fields should stay as they are.

The decoders for messages 2, 4 and 6 each assign MSG_ID_255 to content.Type, and the comment in processMsgId2 says outright that the three IDs all report 255. It looks like a line carried from one decoder to the next without its constant being adapted. processMsgId5 has the opposite gap: it sets only reason, and its comment notes that there is no Type member. Because the content object is an ExpandoObject, reading Type on a message 5 result through dynamic does not give null or zero; it fails at run time with a binder exception.

Two inputs show the effect on a little-endian machine. A message 6 with payload 01 00 3C 00 decodes today to reason 1, sleepTime 60 and Type 255; afterwards it has the same reason and sleepTime, with Type 6. A message 5 with payload 03 00 gives reason 3 and no Type today; afterwards it gives reason 3 and Type 5. Messages 2 and 4 change in the same way, from 255 to 2 and 4, while errorCode, indicationCode and padding keep their offsets.

The simplest fix is for each decoder to assign its own constant. I considered assigning dest.MsgID instead, but that property may be declared with a narrower type than int, since the header value is a 16-bit one. Type is boxed in a dynamic object, so the boxed type could then change under anyone who casts it to int. The MSG_ID constants are all int, just like the 255 used now, so only the value differs. I also considered setting Type once before the decoders are dispatched, but the decoders for the other IDs probably set Type themselves, and a second source of the same member would only blur who owns it. Keeping the assignment in each decoder follows the pattern already there.

This does change something consumers can see. TramigoProcessor returns the result of ProcessData, so the new values reach whoever reads the content from there. Code that treats Type 255 as covering messages 2, 4 and 6 would stop matching them; I think that is unlikely to be deliberate, but readers of Type still have to be checked. Code that tests whether a Type member exists will now find one on message 5. The comments that describe the old behaviour in processMsgId2 and processMsgId5 become false, so they have to be reworded along with the assignments.

Payload requirements do not move: message 5 still needs two bytes and message 6 still needs four, and a payload that is too short still makes BitConverter throw. A test should send one well-formed packet for each of the four IDs and check that Type equals that ID as an int, together with the decoded fields, so that a shift in offsets would show up too. Checking that message 255 still reports what it does today would be a useful companion, because that is the message these four could be confused with.

@@ -270,9 +270,9 @@
         private static void processMsgId2(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic content = dest.ContentObject;
-            // Type holds the 0x00ff constant, not the received ID, so IDs 2, 4 and 6 all report
-            // Type 255.
-            content.Type = MSG_ID_255; // 0x00ff;
+            // Type holds the ID of the message decoded here, so that its content can be told apart
+            // from that of the other messages.
+            content.Type = MSG_ID_2; // 0x0002
 
             content.errorCode     = BitConverter.ToUInt16(bytes, 0);
             content.padding       = BitConverter.ToUInt16(bytes, 2);
@@ -287,7 +287,7 @@
         private static void processMsgId4(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic content = dest.ContentObject;
-            content.Type = MSG_ID_255; // 0x00ff
+            content.Type = MSG_ID_4; // 0x0004
 
             content.indicationCode  = BitConverter.ToUInt16(bytes, 0);
             content.padding         = BitConverter.ToUInt16(bytes, 2);
@@ -298,7 +298,9 @@
         private static void processMsgId5(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic content = dest.ContentObject;
-            // Needs two payload bytes and sets no Type member.
+            content.Type = MSG_ID_5; // 0x0005
+
+            // Needs two payload bytes.
             content.reason      = BitConverter.ToUInt16(bytes, 0);
         }
 
@@ -306,9 +308,10 @@
         private static void processMsgId6(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic content = dest.ContentObject;
+            content.Type = MSG_ID_6; // 0x0006
+
             // Reads four bytes: reason at offset 0 and sleepTime at offset 2, both unsigned
             // 16-bit.
-            content.Type  = MSG_ID_255;
             content.reason  = BitConverter.ToUInt16(bytes, 0);
             content.sleepTime  = BitConverter.ToUInt16(bytes, 2);
         }
